The barracks training queue panel always shows at most the first five queue entries, whatever room its layout has. Let each panel set its own limit in the inspector, keeping five as the default, so that smaller or larger layouts don't need a code change.

RefreshItemsByData starts at the end of ProducingQueue and skips every index of 5 or more, so the limit is a literal buried in the loop, with the same number repeated as the initial capacity of the list. A layout with room for three slots still gets five, and one with room for eight can never show more than five. The limit is really a property of the layout, and this component is where that layout is configured.

I make it a public field next to curTrainingSlot, with an initial value of 5. Unity keeps the initializer for a field that existing prefabs have no stored value for, so panels already set up keep their present limit. An extra parameter on RefreshItemsByData would push a layout decision onto ViewTrainingTroops, which passes only the role and the barracks, and that call should go on compiling unchanged. I also work out the number of shown entries once, before the loop, and start from there, which makes the skip inside the loop unnecessary. The direction has to stay back to front, because the class comment says the queue's first entry ends up last and that last slot is treated as the one in training.

With seven queued entries, the present loop visits indexes 6 down to 0, skips 6 and 5, and adds 4 to 0. With the limit at 5 the new loop starts at 4 and adds the same entries in the same order. With the limit at 3 it adds 2, 1 and 0, so the front of the queue still comes last. A queue of two gives 1 and 0 either way.

An inspector field can be set to a negative number, and a negative list capacity throws, so I clamp the count at zero. Zero or less then gives an empty list, just as an empty queue does, and ViewTrainingTroops already checks curTrainingSlot for null. A test should pin the default with more than five entries, a smaller and a larger limit, and a negative one. Whether the grid lays out more than five slots well still has to be checked on a real panel.

@@ -1,5 +1,6 @@
 /*
- * Shows a barracks training queue as up to five slots and lets the player remove queued troops.
+ * Shows a barracks training queue as up to maxVisibleSlots slots and lets the player remove
+ * queued troops.
  * RefreshItemsByData walks the queue from back to front, so the queue's first entry ends up last
  * in the list. FillDataByItemData treats that last slot as the one in training, stores it in
  * curTrainingSlot and hides the progress bar on the other slots. Each slot's remove button calls
@@ -13,24 +14,26 @@
 {
 	public ItemTroopTrainingQueueSlot curTrainingSlot;
 	
+	// The most queue entries this panel shows, counted from the front of the queue.
+	// Set it in the inspector to suit the layout. Zero or less shows no slots.
+	public int maxVisibleSlots = 5;
+	
 	private BuildingBarracks _barracks;
 	
 	public void RefreshItemsByData( Role role, BuildingBarracks barracks )
 	{
 		_barracks = barracks;
-        List<ItemDataBase> tmp = new List<ItemDataBase>( 5 );
-		
 		List<int> troopTypes = barracks.ProducingQueue;
 		EncryptedList<int> troopNums = barracks.ProducingNum;
 
 		// All slots share one status: 1 while the barracks is producing and 0 otherwise.
 		int status = barracks.IsProducing ? 1 : 0;
 
-		for( int i = troopTypes.Count - 1; i >= 0; --i ) {
-			// Only queue indexes 0 to 4 are shown, and later entries are skipped.
-			if( i >= 5 ) {
-				continue;
-			}
+		// Only the first maxVisibleSlots queue entries are shown, and later entries are left out.
+		int shownCount = Mathf.Max( 0, Mathf.Min( troopTypes.Count, maxVisibleSlots ) );
+		List<ItemDataBase> tmp = new List<ItemDataBase>( shownCount );
+
+		for( int i = shownCount - 1; i >= 0; --i ) {
 			int type = troopTypes[i];
 			int val = troopNums[i];
 			ItemTrainingQueueSlotData itd = new ItemTrainingQueueSlotData();
